Damage icon tables can only answer for values listed one by one. When the context does carry a lookup's key but its value is not in that table, both the icon and the colour drop to the single asset-wide default, whose sprite name is empty out of the box. A newly added damage value therefore shows nothing useful until someone edits the asset. Let designers give each icon or colour lookup its own optional result for unlisted values. An exact match in any lookup must still win, and existing assets must resolve exactly as they do now.

GetIconData and GetColourData both walk their lookups in order, read the named key from the context, and return the first entry whose Value equals what they read. The comparison is a plain string equality, so a value that is missing from the table is simply not found. When the scan ends without a hit, the methods return m_DefaultIcon or m_DefaultColour, one value each for the whole asset.

The weakness is that two different situations end in the same place. Either the context has none of the keys the asset cares about, or it has one of them with a value nobody has listed. In the second case we know something useful, namely which lookup the value belongs to, and the code throws that away. The default icon starts with an empty Sprite and HasColour false, so an unlisted value most likely ends up as no visible icon at all unless the designer has changed that default.

Changing the asset-wide default is not a real answer. If a designer puts a generic damage sprite there, it also appears for contexts that carry no relevant key, where an empty icon may be exactly what is wanted. The distinction has to live on the lookup, so IconLookup and ColourLookup each get a HasFallback flag and a Fallback entry. The fallback reuses IconData and ColourData instead of a bare sprite name or colour, because the methods already return those types and the icon's HasColour flag has to travel with the sprite.

I considered a reserved wildcard string in Value, which would need no new fields. I prefer not to do that: any special string changes the meaning of an entry that could already exist in an asset, and its effect would depend on where it sits in the Values array. An explicit flag is easier to read in the inspector. It also deals with existing assets neatly, since Unity leaves a newly added bool at false when the stored data lacks it, so old lookups have no fallback.

The main decision is when a fallback applies. Returning it as soon as its lookup fails to match would be shorter, but it would hide every later lookup whenever the earlier key is present. Turning on a fallback in the first table could then change results that are matched correctly by the second one. Instead I keep the first eligible fallback in a local variable and carry on scanning. An exact match anywhere returns immediately, as it does today, and the held fallback is used only once all lookups have been tried. If several lookups offer one, the earliest wins, which agrees with asset order setting the priority.

Take an icon asset with one lookup on the key DamageType that lists only Fire, and a context where DamageType is Acid. Under the present lines the comparison of Acid with Fire fails, the loop finishes, and the result is m_DefaultIcon with its empty Sprite. Under the new lines, with HasFallback on and a Fallback whose Sprite is icon_generic, the local variable takes that entry after the inner loop and the method returns icon_generic. With HasFallback off the variable still holds m_DefaultIcon, so the answer is the same as before.

Now add a second lookup on the key Source that lists Trap, and let the context hold both DamageType as Acid and Source as Trap. Today the Trap entry is returned. With the new lines the first lookup's fallback is held, the scan moves on, and the Trap entry is still returned because it is an exact match. If Source were absent, icon_generic would come back instead.

Starting the local variable from the default keeps the ending simple: there is one value to return and no second branch. The separate hasFallback boolean is needed because these are structs, and comparing the held entry with the default would not reliably tell whether a fallback had been taken. A lookup with an empty Values array and a fallback also works, and means "whenever this key is present".

ContextDamageIcon begins with m_DefaultColour and calls GetColourData for the lookup colour, with HasColour on the icon deciding whether that happens. A fallback icon therefore needs HasColour switched on if it is to use the colour tables. Icon and colour fallbacks are independent, and the method signatures stay as they are. The Value inside a fallback is never compared, so the field comments say it is ignored. The comments describing when the defaults are returned have to change too, since they would otherwise be wrong.

Tests should pin down five cases for both methods: an unlisted value with the fallback off gives the default, the same value with it on gives the fallback, an absent key gives the default even with the fallback on, a later exact match beats an earlier fallback, and the first of two eligible fallbacks wins. The fourth matters most, because an early return would break it while the simpler cases still passed.

@@ -2,7 +2,8 @@
  * Holds tables that map context values to damage icon sprites and colours. Each lookup names a
  * context key. GetIconData and GetColourData scan the lookups in order, read that key from the
  * given context, and return the first entry whose Value equals the read value. If nothing matches
- * they return the default.
+ * they return the fallback of the first lookup that has one and whose key is in the context, and
+ * otherwise the default.
  */
 using Lib.Core.Logging;
 using Lib.Core.Utils;
@@ -38,6 +39,15 @@
         {
             public string ContextValue;
             public IconData[] Values;
+            /// <summary>
+            /// When true, Fallback is used if the context has the key but no lookup in the asset
+            /// lists a matching value.
+            /// </summary>
+            public bool HasFallback;
+            /// <summary>
+            /// Only read when HasFallback is true. Its Value is ignored.
+            /// </summary>
+            public IconData Fallback;
         }
 
         [System.Serializable]
@@ -45,25 +55,38 @@
         {
             public string ContextValue;
             public ColourData[] Values;
+            /// <summary>
+            /// When true, Fallback is used if the context has the key but no lookup in the asset
+            /// lists a matching value.
+            /// </summary>
+            public bool HasFallback;
+            /// <summary>
+            /// Only read when HasFallback is true. Its Value is ignored.
+            /// </summary>
+            public ColourData Fallback;
         }
 
         public ColourLookup[] m_ColourData;
         public IconLookup[] m_IconData;
         /// <summary>
-        /// Returned when no lookup matches; its sprite name is empty by default.
+        /// Returned when no lookup matches and no fallback applies; its sprite name is empty by
+        /// default.
         /// </summary>
         public IconData m_DefaultIcon = new IconData() {Sprite = string.Empty, HasColour = false};
         public ColourData m_DefaultColour = new ColourData() {Colour = Color.white};
 
         public IconData GetIconData(Context c)
         {
+            bool hasFallback = false;
+            IconData fallback = m_DefaultIcon;
             int n = m_IconData.Length;
             for (int i = 0; i < n; ++i)
             {
                 IconLookup data = m_IconData[i];
                 string value;
                 // Lookups whose key is absent from the context are skipped. The first matching
-                // lookup and entry win, so their order in the asset sets the priority.
+                // lookup and entry win, so their order in the asset sets the priority. A fallback
+                // is only held until the scan ends, so a match in a later lookup still beats it.
                 if (c.TryGetValue(data.ContextValue, out value))
                 {
                     int m = data.Values.Length;
@@ -75,13 +98,22 @@
                             return subItem;
                         }
                     }
+
+                    // The key is present but its value is not listed: hold the first fallback.
+                    if (data.HasFallback && !hasFallback)
+                    {
+                        hasFallback = true;
+                        fallback = data.Fallback;
+                    }
                 }
             }
-            return m_DefaultIcon;
+            return fallback;
         }
 
         public ColourData GetColourData(Context c)
         {
+            bool hasFallback = false;
+            ColourData fallback = m_DefaultColour;
             int n = m_ColourData.Length;
             for (int i = 0; i < n; ++i)
             {
@@ -99,10 +131,17 @@
                             return subItem;
                         }
                     }
+
+                    // The key is present but its value is not listed: hold the first fallback.
+                    if (data.HasFallback && !hasFallback)
+                    {
+                        hasFallback = true;
+                        fallback = data.Fallback;
+                    }
                 }
             }
 
-            return m_DefaultColour;
+            return fallback;
         }
     }
 }
